The automatic Energy Drop Check and Attenuator Cal in the equipment only start when their cycle in the setting parameters has run out. An operator who wants one of them now has no way to ask for it. This matters after a laser service, a chiller alarm or an attenuator adjustment, and the only workaround is to edit the stored check dates. The operator should be able to ask for either check to run at the next idle point of the process side. The request should be refused when it is redundant, should be able to be withdrawn before it starts, and should hold wafer transfer just as a due check does.

Today the equipment decides on its own when to run the two periodic checks. The sequence thread loops in sequenceUpdate. Every 10 ms, once sequence.PmcStep is Wait, it asks IsEnergyDropCheckTime() and then IsAttenuatorCalTime(), and starts whichever is due, with the Energy Drop Check first. Both predicates compare the hours since a stored date in equipmentInfo against a cycle from settingParameterManager.SettingParameter. Nothing else can make either predicate true. So the only way to force a check is to change the stored date or the cycle, and both are stored data that other parts of the program rely on.

The sequence also uses these same predicates to hold the transfer side. It tests that neither check is due and neither is running before it moves on. I think of this as the ChamberStatusCheck wait that the comment in sequenceUpdate describes. This is the important constraint. Whatever mechanism I add for an operator request has to flow through IsEnergyDropCheckTime() and IsAttenuatorCalTime(). Otherwise the TMC could pull a wafer into the chamber while the PMC is about to start a check that the operator asked for. If I route the request through these predicates, the hold and the start decision agree without any change in the sequence code.

So the shape is a pair of pending-request flags. Each predicate returns true when its flag is set, and falls back to the existing date-versus-cycle comparison otherwise. The sequence thread clears a flag at the moment it actually starts that check. After that point the run-range properties IsEnergyDropCheckRun and IsAttenuatorCalRun take over the job of keeping the TMC waiting. When the check finishes, the stored date is refreshed in the usual way, so the time comparison is false again, and the cleared flag keeps the predicate false.

I considered an alternative that the code almost invites: calling sequence.EnergyDropCheckStart() directly from a public method on Equipment. That runs on the caller's thread while the sequence thread is in the middle of TmcSequence or PmcSequence. It also ignores whether the PMC is in Wait, so it could overwrite a processing step. Setting a flag and letting the single sequence thread act on it keeps the rule in the sequenceUpdate summary intact: TMC and PMC share steps and run in one thread. The check starts only from the same PmcSteps.Wait branch as a timed check.

The flags are written by whatever thread the operator interface runs on and read by the sequence thread, so I guard them with a private lock object. The lock is needed because a request does more than write. It refuses when the flag is already set or when that check is already in its PmcStep range. That read-then-write should be a unit. A volatile bool would make the single reads safe but not the combined test. Holding the lock while reading sequence.PmcStep through the run properties is cheap, because those are plain enum comparisons.

Each request method returns a bool. False means the request is redundant: the same check is already pending, or it is running right now. A second request while the check runs would otherwise queue a second check straight after the first, which is almost never what the operator means. If they really want a repeat, they can ask again once it finishes. I leave out a check against IsXTime for the timed part. A request when the cycle has already expired is harmless: the check would start anyway, and the flag is cleared when it does.

Withdrawing matters because a pending request holds the transfer side. If the operator changes their mind, or a lot must go out first, there has to be a way to let the TMC continue. A cancel method clears both pending flags and nothing else. It deliberately does not stop a check that is already running, because stopping a PMC step mid-way is a different and riskier feature. The doc comment says so.

For visibility I also expose read-only properties telling whether each request is still pending. A front end can use them to show "waiting to start" until the check begins and IsEnergyDropCheckRun or IsAttenuatorCalRun becomes true. The predicates use these properties themselves, so there is a single locked read path.

Now an example. Take an EnergyDropCheckCycle of 24 and an EnergyDropCheckDate three hours ago. Today IsEnergyDropCheckTime() computes roughly 3 > 24, which is false. While the PMC sits in Wait, sequenceUpdate goes on to IsAttenuatorCalTime(), and if that is also false, nothing happens for about 21 more hours. With a request pending, IsEnergyDropCheckTime() returns true before the comparison. At the next 10 ms tick in Wait, sequence.EnergyDropCheckStart() runs and the flag is cleared. The TMC gate meanwhile sees IsEnergyDropCheckTime() true, then IsEnergyDropCheckRun true, and holds until the PMC leaves the check range.

A second example covers ordering. Suppose the Attenuator Cal is requested while the Energy Drop Check cycle has also expired. The PmcStep Wait branch tests the Energy Drop Check first, exactly as now, so that check starts and its date is refreshed when it completes. At the next Wait the energy predicate is false, the attenuator request is still pending, and the Attenuator Cal starts and its flag is cleared. Nothing is lost, and the existing priority stays.

There are edge cases around clearing. I clear the flag only after the start call returns. If EnergyDropCheckStart throws, the catch in sequenceUpdate logs it, the flag stays set, and the next loop tries again, which is the same retry behaviour a timed check has. If a started check is aborted without setting its date, a timed check would retry because the date is still old. A requested one does not retry, because its flag is already gone. I think that is right: the operator asked once, and the stored date still drives the regular cycle. A cancel that lands between the predicate test and the start is harmless, because the check starts and the flag is cleared anyway.

Dispose sets IsDisposed, and after that no thread will consume a request. I clear any pending requests there too, so the pending properties do not report true forever on a disposed object. This changes nothing for Program, which only calls Dispose at the end.

Nothing callers use changes meaning when no request is made. IsEnergyDropCheckTime() and IsAttenuatorCalTime() keep their signatures and return exactly the old comparison in that case, so the gate in the sequence code and its IsAutoRun and IsRunStop handling behave as before. I update the two summaries, since "older than the cycle" is no longer the whole condition.

A test should pin down several behaviours. With a recent date, a request makes IsEnergyDropCheckTime() true and a second request returns false. Once the PMC leaves Wait into the check range, IsEnergyDropCheckRequested is false and IsEnergyDropCheckRun is true. A cancelled request leaves both predicates false. A request made while IsAttenuatorCalRun is true is refused. The existing RobotTests assertions on IsEnergyDropCheckRun and IsAttenuatorCalRun should keep passing unchanged.

@@ -55,6 +55,11 @@
 
         Thread t_sequence;
 
+        /// <summary> 작업자 Check 요청은 호출하는 쪽 Thread 와 sequenceUpdate Thread 가 함께 쓰므로 lock 한다 </summary>
+        private readonly object _checkRequestLock = new object();
+        private bool _energyDropCheckRequested;
+        private bool _attenuatorCalRequested;
+
         /// <summary> 반복 가동 : 끝난 Foup 을 다시 Ready 로 하여 계속 가동한다 (호출하는 쪽이 설정) </summary>
         public bool IsAutoRun { get; set; }
 
@@ -69,6 +74,18 @@
         public bool IsAttenuatorCalRun
         {
             get { return (int)Sequence.PmcSteps.AttenuatorCalStart <= (int)sequence.PmcStep && (int)sequence.PmcStep <= (int)Sequence.PmcSteps.AttenuatorCalEnd; }
+        }
+
+        /// <summary> 작업자가 요청한 Energy Drop Check 가 아직 시작되지 않았다 </summary>
+        public bool IsEnergyDropCheckRequested
+        {
+            get { lock (_checkRequestLock) { return _energyDropCheckRequested; } }
+        }
+
+        /// <summary> 작업자가 요청한 Attenuator Cal 이 아직 시작되지 않았다 </summary>
+        public bool IsAttenuatorCalRequested
+        {
+            get { lock (_checkRequestLock) { return _attenuatorCalRequested; } }
         }
 
         #endregion
@@ -132,16 +149,66 @@
             t_sequence.Start();
         }
 
-        /// <summary> Energy Drop Check 날짜가 SettingParameter.EnergyDropCheckCycle (시간) 보다 오래되었다 </summary>
+        /// <summary> Energy Drop Check 날짜가 SettingParameter.EnergyDropCheckCycle (시간) 보다 오래되었거나 작업자가 요청하였다 </summary>
         public bool IsEnergyDropCheckTime()
         {
+            if (IsEnergyDropCheckRequested)
+            {
+                return true;
+            }
+
             return (DateTime.Now - equipmentInfo.EnergyDropCheckDate).TotalHours > settingParameterManager.SettingParameter.EnergyDropCheckCycle;
         }
 
-        /// <summary> Attenuator Cal 날짜가 SettingParameter.AttenuatorCalCycle (시간) 보다 오래되었다 </summary>
+        /// <summary> Attenuator Cal 날짜가 SettingParameter.AttenuatorCalCycle (시간) 보다 오래되었거나 작업자가 요청하였다 </summary>
         public bool IsAttenuatorCalTime()
         {
+            if (IsAttenuatorCalRequested)
+            {
+                return true;
+            }
+
             return (DateTime.Now - equipmentInfo.AttenuatorCalDate).TotalHours > settingParameterManager.SettingParameter.AttenuatorCalCycle;
+        }
+
+        /// <summary> 주기와 상관없이 PMC 가 쉴 때 Energy Drop Check 를 시작하도록 요청한다. 이미 요청되었거나 진행 중이면 false </summary>
+        public bool RequestEnergyDropCheck()
+        {
+            lock (_checkRequestLock)
+            {
+                if (_energyDropCheckRequested || IsEnergyDropCheckRun)
+                {
+                    return false;
+                }
+
+                _energyDropCheckRequested = true;
+                return true;
+            }
+        }
+
+        /// <summary> 주기와 상관없이 PMC 가 쉴 때 Attenuator Cal 을 시작하도록 요청한다. 이미 요청되었거나 진행 중이면 false </summary>
+        public bool RequestAttenuatorCal()
+        {
+            lock (_checkRequestLock)
+            {
+                if (_attenuatorCalRequested || IsAttenuatorCalRun)
+                {
+                    return false;
+                }
+
+                _attenuatorCalRequested = true;
+                return true;
+            }
+        }
+
+        /// <summary> 아직 시작되지 않은 Check 요청을 취소한다 (이미 진행 중인 Check 는 멈추지 않는다) </summary>
+        public void CancelCheckRequests()
+        {
+            lock (_checkRequestLock)
+            {
+                _energyDropCheckRequested = false;
+                _attenuatorCalRequested = false;
+            }
         }
 
         /// <summary> TMC, PMC 는 Step 을 공유하므로 한 Thread 에서 돌린다 </summary>
@@ -157,16 +224,25 @@
                     scanner.GetBusy();
                     scanner.GetLaserOn();
 
-                    // TMC 는 Check 할 때가 지나면 ChamberStatusCheck 에서 기다리므로 PMC 가 쉬면 Check 를 시작한다
+                    // TMC 는 Check 할 때가 지나거나 요청되면 ChamberStatusCheck 에서 기다리므로 PMC 가 쉬면 Check 를 시작한다
+                    // 요청은 시작한 뒤에 지운다 (그 뒤에는 IsEnergyDropCheckRun, IsAttenuatorCalRun 이 TMC 를 기다리게 한다)
                     if (sequence.PmcStep == Sequence.PmcSteps.Wait)
                     {
                         if (IsEnergyDropCheckTime())
                         {
                             sequence.EnergyDropCheckStart();
+                            lock (_checkRequestLock)
+                            {
+                                _energyDropCheckRequested = false;
+                            }
                         }
                         else if (IsAttenuatorCalTime())
                         {
                             sequence.AttenuatorCalStart();
+                            lock (_checkRequestLock)
+                            {
+                                _attenuatorCalRequested = false;
+                            }
                         }
                     }
 
@@ -190,6 +266,8 @@
         public void Dispose()
         {
             IsDisposed = true;
+            // 종료 후에는 요청을 처리할 Thread 가 없으므로 남은 요청을 지운다
+            CancelCheckRequests();
         }
     }
 }
